The said-phrase dialog can get stuck. It checks speech recognition once, before the dialog appears. If recognition drops out later, or no phrases are localised, nothing ends the wait except the skip button. If recognition is still starting at that moment, the dialog closes after five seconds although speech would have worked. Recognition also starts when the alternative voice input setting is on, and skipping can overlap with the normal ending.

The wait should follow recognition as it changes and give up after five continuous seconds without it. The dialog should close exactly once, by one route, with pausing allowed again before the node exits.

The weakness is in when the decision is made. Initialise folds five conditions into speechRecognitionAvailable: the voice feature, the manager's listening state, microphone authorisation, internet and the alternative input setting. TimelineCR then shows the dialog and picks one of two waits from that stored answer. Every one of those conditions can be different a few seconds later, but the answer is never looked at again.

If the answer is true, the coroutine sits in a WaitUntil on phraseDetected, which has no timeout. Say recognition is up when the dialog opens and the connection goes two seconds into the wait. No recognised text is likely to arrive after that, phraseDetected stays false, and the dialog stays open until somebody skips it. The five-second fallback exists for exactly this situation, but only the other branch can reach it.

The opposite mistake is possible too. StartListening is called immediately before Initialise, so the state is read in the same frame. If the manager needs a moment to reach Listening, which is probable for a speech service, the answer is false. The dialog then closes after five seconds even if recognition came up after one, and a phrase spoken at second two sets phraseDetected without anything reading it.

There is also a case where recognition is perfectly healthy and the wait still cannot end. When the phrase text is missing, phrasesToMatch is an empty list, and without matchAnyWord nothing that is said can match. For the player that is the same as having no recognition, so I treat it the same way and let the fixed wait apply. With matchAnyWord set, the empty list is harmless and must keep working.

I want one loop in place of the two branches. It runs while no phrase has been detected, no ending has been chosen and the time without recognition is below waitTimeIfNoRecognition. Each frame it asks CanDetectPhrase: a yes sets the counter to zero, a no adds Time.deltaTime. Recognition that never works still gives the five-second wait it gives today. In the earlier example the dialog closes about five seconds after the connection goes, at roughly second seven. A dropout of three seconds brings the counter to three, then recovery clears it and listening carries on.

Keeping the two branches and putting an overall timeout on the phrase wait would be shorter, but it punishes the wrong person. A player who hesitates for a minute with a working microphone should still be allowed to answer, and today they are. Only time without usable recognition should count. Requiring it to be continuous also protects against the manager briefly leaving Listening while it processes speech, if it does that. I still have to check that no ordinary state lasts longer than five seconds, and that the internet property follows the connection live.

I considered calling StartListening again when a dropout is noticed. I am leaving that out, because I do not know that repeated calls are safe while the manager is between states, and restarting looks like the manager's job. The loop only observes, so if the manager recovers by itself the wait benefits without any coordination.

The alternative input setting has an ordering fault of its own. TimelineCR tests isVoiceAlternateInputEnabled before Initialise has loaded it, and the field defaults to false. With the setting on, the first run therefore starts listening and subscribes the handler, then loads true and takes the fixed wait anyway. I read the setting just before that test and store the result as isListeningForPhrase, which says what the rest of the class needs to know. With the setting on, recognition is never started and the dialog still closes after five seconds.

That field also has to govern the cleanup. StopListening is called unconditionally today, which made sense while listening was effectively always started. Once it may not have been, stopping something this sequence never began could interfere with another user of the shared manager. So the stop and the unsubscribe happen only when isListeningForPhrase is set, and the flag is cleared afterwards. The half-second pause stays on both routes, so the timing of closing does not shift.

The skip button is the other half of ending properly. Press_SkipButton starts SkipCR with no regard for what TimelineCR is doing. Take a fixed wait with skip pressed at 4.8 seconds: SkipCR hides the dialog and spends half a second cleaning up, and meanwhile the fixed wait expires at 5.0, so the normal route hides and cleans up again and can run to its end as well. Two quick presses start two SkipCR coroutines, and each calls OnExit with "skip". The new loop ends itself in more situations, so leaving this overlap alone would be careless.

I settle it with a small Ending value that is claimed once. TryClaimEnding succeeds only while the value is None; the button claims Skipped and the timeline claims Completed. In the 4.8-second case the button wins, the loop stops, and the timeline's own claim fails. A second press fails in the same way, as does a press after the phrase has been heard and the dialog is already closing. Unity runs coroutines and button callbacks on the main thread, so a plain field is enough.

What the timeline does after losing needs care. Returning from TimelineCR would probably be read by the base class as a normal completion, and the node could then leave by its ordinary exit as well as by "skip". So it idles instead. That is already what happens after a skip during the phrase wait, since the handler is unsubscribed and phraseDetected never turns true. I expect the coroutine to go away with the sequence once the node has exited. Waiting on the Ending value itself would be risky, because Initialise resets it and a second run could wake the old coroutine.

Both routes do the same closing work, so it belongs in one CloseCR: hide, clean up, allow pausing. This moves one thing on the skip route. Today the pause flags are set after OnExit, so if OnExit starts the next node straight away and that node blocks pausing, the block is undone a moment later. With the shared ending, pausing is allowed first and the exit comes last. WaitForSaidPhraseNode sets only id and matchAnyWord on the sequence, so neither it nor the public button method needs anything different.

Tests should pin down the transitions. Recognition lost during the wait closes the dialog five seconds later, a shorter loss does not, and recognition arriving late lets a phrase end the wait. A missing phrase list takes the fixed wait unless matchAnyWord is set, and the alternative setting means StartListening is never called. A double press, or a press as the fallback expires, should give exactly one exit, with both pause flags already true when OnExit runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog filled from {id}-prefixed localisation keys and listens for speech, continuing
  * once recognised text matches one of the comma-separated phrases, or any text at all when
- * matchAnyWord is set. If recognition can't be used it waits five seconds instead. Pausing is
+ * matchAnyWord is set. It also continues once speech has been unable to end the wait for five
+ * seconds in a row, whether recognition never worked or dropped out on the way. Pausing is
  * blocked while it runs; the skip button hides the dialog, stops listening and exits the owning
- * node with "skip".
+ * node with "skip". Only one of these endings ever closes the dialog.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// </summary>
     public class WaitForSaidPhraseSequence : Sequence
     {
+        /// <summary>
+        /// The route that closes the dialog. The first one to claim it wins.
+        /// </summary>
+        private enum Ending
+        {
+            None,
+            Completed,
+            Skipped
+        }
+
         [ReadOnly]
         public string id;
         [ReadOnly]
@@ -40,12 +51,15 @@
         
         bool phraseDetected;
         List<string> phrasesToMatch;
-        private bool speechRecognitionAvailable = true;
-
-        private bool isVoiceAlternateInputEnabled;
-
-        /// <summary>
-        /// Used in place of the phrase wait when recognition is unavailable.
+        private Ending ending = Ending.None;
+
+        /// <summary>
+        /// Set while this sequence has started listening and is subscribed to recognised phrases.
+        /// </summary>
+        private bool isListeningForPhrase;
+
+        /// <summary>
+        /// Seconds in a row without usable recognition after which the sequence continues anyway.
         /// </summary>
         private const float waitTimeIfNoRecognition = 5f;
 
@@ -97,15 +111,26 @@
             
             phraseDetected = false;
             
-            isVoiceAlternateInputEnabled = ConfigManager.GetBool("voiceAlternativeInput");
-            // Recognition counts as available only when voice is a feature, the manager is
-            // listening, the microphone is authorised, internet is available and the alternative
-            // voice input setting is off; if any of these fails, TimelineCR falls back to the
-            // fixed wait.
-            speechRecognitionAvailable = AppSettings.Features.VoiceAvailable && azureSpeechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Listening;
-            speechRecognitionAvailable = speechRecognitionAvailable && Application.HasUserAuthorization(UserAuthorization.Microphone);
-            speechRecognitionAvailable = speechRecognitionAvailable && AppSettings.Features.Internet;
-            speechRecognitionAvailable = speechRecognitionAvailable && !isVoiceAlternateInputEnabled;
+            ending = Ending.None;
+        }
+
+        /// <summary>
+        /// Whether speech could end the wait at this moment. The answer can change while the dialog
+        /// is open, so it is asked again every frame.
+        /// </summary>
+        bool CanDetectPhrase()
+        {
+            // Without any phrases nothing that is said can match, however well recognition works.
+            if (!matchAnyWord && phrasesToMatch.Count == 0)
+            {
+                return false;
+            }
+
+            return isListeningForPhrase
+                && AppSettings.Features.VoiceAvailable
+                && azureSpeechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Listening
+                && Application.HasUserAuthorization(UserAuthorization.Microphone)
+                && AppSettings.Features.Internet;
         }
 
         void OnPhraseProcessed(string recognizedSpeechText)
@@ -134,37 +159,70 @@
 
         public void Press_SkipButton()
         {
-            StartCoroutine(SkipCR());
+            // Further presses, and presses while the dialog is already closing, do nothing.
+            if (TryClaimEnding(Ending.Skipped))
+            {
+                StartCoroutine(SkipCR());
+            }
         }
 
         IEnumerator SkipCR()
+        {
+            yield return CloseCR();
+            nodeOwner.OnExit("skip");
+        }
+
+        /// <summary>
+        /// Returns false if another route is already closing the dialog.
+        /// </summary>
+        bool TryClaimEnding(Ending claimedEnding)
+        {
+            if (ending != Ending.None)
+            {
+                return false;
+            }
+
+            ending = claimedEnding;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening and unsubscribes OnPhraseProcessed, then waits half a second; used on
+        /// both the normal path and the skip path.
+        /// </summary>
+        IEnumerator CleanUpSpeechRecognitionCR()
+        {
+            // The manager is shared, so only stop what this sequence has started.
+            if (isListeningForPhrase)
+            {
+                azureSpeechRecognitionManager?.StopListening();
+                azureSpeechRecognitionManager?.PhraseProcessedEvent.RemoveListener(OnPhraseProcessed);
+                isListeningForPhrase = false;
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Hides the dialog, cleans up and allows pausing again, whichever route ends the wait.
+        /// </summary>
+        IEnumerator CloseCR()
         {
             yield return dialogUI.HideCR();
             yield return CleanUpSpeechRecognitionCR();
-            nodeOwner.OnExit("skip");
+
             AppSettings.SoftPauseAllowed = true;
             AppSettings.HardPauseAllowed = true;
         }
 
-        /// <summary>
-        /// Stops listening and unsubscribes OnPhraseProcessed, then waits half a second; used on
-        /// both the normal path and the skip path.
-        /// </summary>
-        IEnumerator CleanUpSpeechRecognitionCR()
-        {
-            azureSpeechRecognitionManager?.StopListening();
-            azureSpeechRecognitionManager?.PhraseProcessedEvent.RemoveListener(OnPhraseProcessed);
-            yield return new WaitForSeconds(0.5f);
-        }
-
         protected override IEnumerator TimelineCR()
         {
             AppSettings.SoftPauseAllowed = false;
             AppSettings.HardPauseAllowed = false;
             
-            // Listening starts before Initialise, so its listening-state check comes after
-            // StartListening has been called.
-            if (!isVoiceAlternateInputEnabled)
+            // With the alternative voice input switched on, recognition is not started at all and
+            // the wait runs out by itself.
+            isListeningForPhrase = !ConfigManager.GetBool("voiceAlternativeInput");
+            if (isListeningForPhrase)
             {
                 azureSpeechRecognitionManager?.StartListening();
                 azureSpeechRecognitionManager?.PhraseProcessedEvent.AddListener(OnPhraseProcessed);
@@ -174,21 +232,33 @@
             yield return dialogUI.ShowCR();
 
 
-            // The wait on phraseDetected has no timeout; it ends when recognised speech matches.
-            if (speechRecognitionAvailable)
-            {
-                yield return new WaitUntil(() => phraseDetected);
-            }
-            else
-            {
-                yield return new WaitForSeconds(waitTimeIfNoRecognition);
-            }
-
-            yield return dialogUI.HideCR();
-            yield return CleanUpSpeechRecognitionCR();
-
-            AppSettings.SoftPauseAllowed = true;
-            AppSettings.HardPauseAllowed = true;
+            yield return WaitForEndingCR();
+
+            // After a skip, SkipCR closes the dialog and exits the node. Idle here instead of
+            // returning, so that the sequence doesn't complete normally as well.
+            if (!TryClaimEnding(Ending.Completed))
+            {
+                while (true)
+                {
+                    yield return null;
+                }
+            }
+
+            yield return CloseCR();
+        }
+
+        /// <summary>
+        /// Waits for a matching phrase or a skip. There is no time limit while speech can be
+        /// recognised; only an unbroken stretch without recognition runs out.
+        /// </summary>
+        IEnumerator WaitForEndingCR()
+        {
+            var secondsWithoutRecognition = 0f;
+            while (!phraseDetected && ending == Ending.None && secondsWithoutRecognition < waitTimeIfNoRecognition)
+            {
+                yield return null;
+                secondsWithoutRecognition = CanDetectPhrase() ? 0f : secondsWithoutRecognition + Time.deltaTime;
+            }
         }
     }
 }
